The floor-end trigger shows or hides the "AitaAllerts" alert by searching every loaded object by name. That search can also return prefab assets and objects from other loaded scenes. When that happens, the trigger switches the asset or another floor's alert on or off instead of the alert in its own scene. Switching an asset changes the asset itself, and the real alert stays wrong. The alert lookup should only consider objects that live in a loaded scene, and should prefer the one in the trigger's own scene. An empty name should find nothing.

RefreshDisplay decides whether the alert should be visible from `SceneSwitchManager.Instance.GetSwitch(5, floors)`. It then calls `FindInactiveObjectByName("AitaAllerts")` in each branch and sets the result active or inactive. The lookup walks `Resources.FindObjectsOfTypeAll<GameObject>()` and returns the first object whose name matches and whose `hideFlags` is `HideFlags.None`. The comment above it already admits the catch: that call also yields loaded assets and objects from every scene, and the first match in the returned order wins.

The `hideFlags` test does not separate scene objects from assets. A prefab asset's GameObjects normally carry no hide flags. So if a prefab with a child or root named "AitaAllerts" is loaded, it can come back from the lookup. The prefab might be referenced by a serialized field somewhere, or loaded through Resources. `SetActive` then runs on the asset. In a build that silently changes the in-memory asset. In the editor it can mark the prefab dirty. In both cases the alert the player should see is left untouched. The trigger exists to reflect a floor's state, so touching the wrong object defeats its purpose.

The second gap is scenes. Floors may well be loaded additively, and each floor's scene probably carries its own "AitaAllerts". The current lookup cannot tell them apart. A trigger with `floors` set to 2 may toggle the alert of whichever scene happens to come first in the array, not the one next to it.

The fix belongs in the lookup, not in RefreshDisplay. A scene object reports a valid `scene`, while an asset's `scene` is not valid. Checking `obj.scene.IsValid()` together with `obj.scene.isLoaded` is the reliable way to keep only live objects. The wrong object could also be avoided by giving the trigger a serialized reference to its alert. That would change how the trigger is set up and leave existing setups without the field, so I keep the name-based search and make it trustworthy. `FindInactiveObjectByName(string)` is public and static and may be called from elsewhere, so its signature stays. It keeps the first-match-wins rule, but among scene objects only. I add an overload that also takes a preferred `Scene`. When a match lives in that scene it is returned at once. Otherwise the first scene object with the name is returned as a fallback, so an alert kept in a shared or persistent scene still works. The one-argument form delegates with `default(Scene)`. That is never valid, so the preference is only applied when `preferredScene.IsValid()` holds, and the one-argument form behaves as "first scene object". This needs `using UnityEngine.SceneManagement;` for `Scene`.

For invalid input, a null or empty name returns null straight away. Nothing can sensibly match it, and it avoids scanning every object for no reason.

In RefreshDisplay both branches pass `gameObject.scene`, so each trigger prefers the alert in its own scene. The branches and the `GetSwitch(5, floors)` check stay exactly as they are. That keeps the order of calls and the visible outcome for the usual single-scene case. The comment there gains a sentence about the scene preference and the skipped assets. The comment on the lookup is rewritten, because the old one would no longer describe what the method returns.

First example, as it works today. One scene holds an inactive "AitaAllerts", and a prefab asset named "AitaAllerts" comes earlier in the `FindObjectsOfTypeAll` array. `GetSwitch(5, floors)` is false, so the asset is returned and `SetActive(true)` lands on the asset while the scene alert stays hidden. With the new lookup the asset's `scene.IsValid()` is false, so it is skipped, and the scene alert is returned and shown.

Second example. Two floor scenes are loaded, A then B, each with its own "AitaAllerts", and the trigger sits in B. Today the lookup returns whichever alert comes first, possibly A's. With the new lookup, A's alert is only remembered as a fallback, and B's alert is returned because its scene equals `gameObject.scene`. If B had no alert of its own, A's would still be returned. That matches today's first-match result for a scene without a local alert.

There are edge cases to watch. Objects in the DontDestroyOnLoad scene have a valid, loaded scene, so they remain findable as a fallback, which is what a caller relying on the old behaviour would expect. Objects with hide flags set are still excluded, exactly as before. A scene that is valid but still loading is skipped by `isLoaded`. Its objects are not ready to be toggled anyway.

A test should pin down several things. A loaded prefab asset with a matching name is never returned. The object in the preferred scene wins over an earlier match in another scene. The fallback returns the first scene match when the preferred scene has none. Null or empty names return null. In play mode it should also confirm that RefreshDisplay toggles only the alert in the trigger's own scene.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class EndsTriggers : MonoBehaviour
 {
@@ -58,8 +59,9 @@
         if (SceneSwitchManager.Instance.GetSwitch(5, floors) == false)
         {
             // GameObject.Find skips inactive objects, so a search that includes inactive objects
-            // is needed to show a hidden alert.
-            GameObject aitaAllerts = FindInactiveObjectByName("AitaAllerts");
+            // is needed to show a hidden alert. The search prefers the alert in this trigger's own
+            // scene and never returns prefab assets.
+            GameObject aitaAllerts = FindInactiveObjectByName("AitaAllerts", gameObject.scene);
             if (aitaAllerts != null)
             {
                 aitaAllerts.SetActive(true);
@@ -67,7 +69,7 @@
         }
         else
         {
-            GameObject aitaAllerts = FindInactiveObjectByName("AitaAllerts");
+            GameObject aitaAllerts = FindInactiveObjectByName("AitaAllerts", gameObject.scene);
             if (aitaAllerts != null)
             {
                 aitaAllerts.SetActive(false);
@@ -76,17 +78,42 @@
     }
     public static GameObject FindInactiveObjectByName(string name)
     {
-        // FindObjectsOfTypeAll also returns loaded assets and objects from every scene. When
-        // several objects share a name, the first one in the returned order wins.
+        // No scene is preferred, so the first scene object with the name wins.
+        return FindInactiveObjectByName(name, default(Scene));
+    }
+
+    public static GameObject FindInactiveObjectByName(string name, Scene preferredScene)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        // FindObjectsOfTypeAll also returns loaded assets and objects from every scene. Assets
+        // and objects outside a loaded scene are skipped so they are never switched on or off.
+        // A match in preferredScene wins; otherwise the first scene match in the returned order.
+        GameObject fallback = null;
         GameObject[] allObjects = Resources.FindObjectsOfTypeAll<GameObject>();
         foreach (var obj in allObjects)
         {
-            if (obj.name == name && obj.hideFlags == HideFlags.None)
+            if (obj.name != name || obj.hideFlags != HideFlags.None)
+            {
+                continue;
+            }
+            Scene scene = obj.scene;
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                continue;
+            }
+            if (preferredScene.IsValid() && scene == preferredScene)
             {
                 return obj;
             }
+            if (fallback == null)
+            {
+                fallback = obj;
+            }
         }
-        return null;
+        return fallback;
     }
 
 
